The sequence list can only be reordered with the mouse. Someone working from the keyboard can select an item but cannot change its place, which shuts them out of the control's main job.

Where a list already allows dragging and dropping its items, Alt with an arrow key should move the single selected item one place earlier or later. The item should stay selected and in view. Subscribers to the rearranging events should hear about such a move just as they do for a drop, and be able to cancel it. In those lists Alt+arrow is reserved for reordering, even when no move is possible. Dropping must behave as it does now.

The control announces a reorder through two events, BeforeItemsRearranged and ItemsRearranged. Today they are raised from OnBeforeDrop and OnDropOccurred, and both of those methods take an IDropInfo. A reorder therefore has to start as a drop, and a drop starts with a mouse. The keyboard has no equivalent, although the control is a ListBox and selection by arrow key comes with that.

What makes this tractable is that neither method uses the drop info it receives. OnBeforeDrop hands the BeforeDropArgs to subscribers, and OnDropOccurred raises its event with an empty EventArgs. Nothing a subscriber receives depends on a drag having happened. I can move the raising into two small private methods and let a keyboard move use them too, leaving the public signatures as they are for the drop handler.

The tempting alternative is to fake a drop and feed it to the existing drop handler, so that only one piece of code moves items. I decide against it. The drop info describes a real drag, with a position and a source, and inventing one for a key press would be fragile. Calling OnBeforeDrop and OnDropOccurred with null would work today only because they ignore the argument, and it would read as a mistake.

For the gesture I take Alt with an arrow. Plain arrows change the selection, and Ctrl or Shift with arrows already mean something in a ListBox with extended selection. WPF reports a key pressed with Alt as Key.System and puts the real key in SystemKey, so OnKeyDown has to look there. Comparing Keyboard.Modifiers for equality with Alt means that Ctrl+Alt, and so AltGr, does not trigger a move.

The control does not know whether its template lays items out in a column or a row. Up and Left therefore both mean earlier, and Down and Right both mean later. In a right-to-left layout Left and Right trade places, because there the earlier item sits on the right. Up and Down are unaffected by the flow direction.

Not every list of this type is necessarily meant to be reordered. The drag-and-drop library keeps that choice in its IsDragSource and IsDropTarget attached properties, and views probably set them on this control alongside the handlers. I require both before the keyboard does anything, so a list the mouse cannot reorder does not quietly become reorderable. It still has to be checked that no view sets them on a surrounding element instead, since the keyboard would stay inactive there.

The move itself has a trap. Taking the selected item out of the collection and putting it back would make the Selector drop the selection in between, and a bound view model would see a null selection for a moment. Its container would go as well, and keyboard focus with it, so the next key press might not reach the list. For a step of one place there is a neater way: take out the neighbour and put it back on the other side. The selected item never leaves the collection, so its selection and focus survive.

Take the items A, B, C with C selected and Alt+Up pressed. Under the present lines no reorder follows and neither event fires. Under the new ones the index is 2 and the target is 1. B is removed, leaving A, C, and is inserted at 2, giving A, C, B with C still selected. With A selected and Alt+Down, the index is 0 and the target 1; B comes out and goes in at 0, giving B, A, C. The same two statements serve both directions.

At the ends the target falls outside the list. Alt+Up on the first item gives a target of -1 and Alt+Down on the last gives the count. In both cases the method returns before any event is raised, because nothing is about to be rearranged. The key is still marked handled in a reorderable list. Otherwise Alt+Left at the top could travel on to a surrounding element and trigger something like backward navigation, which would be an ugly surprise after several successful moves.

I limit the move to exactly one selected item. Moving several raises questions about gaps in the selection, and finding each one by value would go wrong if the same entry appears twice in a sequence. With one item, SelectedIndex gives the position directly, so duplicates cause no confusion. With nothing or several items selected, the list stays as it is.

The collection needs some care. The items live in ItemsSource when one is bound and in Items otherwise, and both can be reached as IList. I refuse a source that is read-only or of fixed size, and one that raises no change notifications, since the data would then change behind an unchanged display. I also refuse when the view is sorted, filtered or otherwise shows a different order from the source, because an index on screen would then point at the wrong entry. Comparing every position costs a pass over the list per key press, which is nothing at the sizes people arrange by hand.

Cancelling must work as it does for drops. ListControlDragDrop creates a BeforeDropArgs and checks CancelDrop, and I follow the same pattern: raise the event, then return if it is set, before the collection is touched. The sequence view model sets CancelDrop in some cases, with a remark that this prevents only the visual rearrangement. Its handler probably does not assume a drag in progress, but that is worth reading through. Anyone listening to the collection itself will see the neighbour removed and inserted, not the selected item.

After the move, the item at the target position is the selected one, so I scroll that into view. I do this before raising ItemsRearranged, since a subscriber might rebuild the list in response. The comments on the events and on BeforeDropArgs should also say that a drop is no longer the only trigger, because the names alone would mislead.

A test should pin down the order after a move in each direction from A, B, C, and that SelectedItem never changes along the way. It should check that each event fires once per move and neither fires at the ends, and that setting CancelDrop leaves the collection untouched and ItemsRearranged silent. Further cases are a sorted view, a list without the drag and drop flags, and a right-to-left list where Alt+Left moves the item later. For drops, calling OnBeforeDrop must still pass on the very same args object, and OnDropOccurred must still raise ItemsRearranged once.

@@ -1,19 +1,24 @@
 /*
- * A ListBox that reorders its items by drag and drop and accepts dropped data sources. It exposes
+ * A ListBox that reorders its items by drag and drop or with Alt and the arrow keys, and that
+ * accepts dropped data sources. It exposes
  * its handlers through the DropHandler and DragHandler properties. OnApplyTemplate must find the
  * template part named scrollViewer before Loaded runs. Loaded then tunes the adorner layer over
  * the scroll content and forwards scroll changes as this control's ScrollChanged. Drop events pass
  * through IDragDropListControl into BeforeItemsRearranged and ItemsRearranged, while data-source
- * drops come in through HandleDroppedDataSources.
+ * drops come in through HandleDroppedDataSources. A keyboard move raises the same two rearranging
+ * events without any drop info.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using Dranetia.Phoenix.Common.Extensions;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using GongSolutions.Wpf.DragDrop;
 using System.ComponentModel;
 using Dranetia.Phoenix.PluginHostInterfaces;
@@ -27,6 +32,7 @@
         private readonly ListControlDragDrop _dropHandler;
         private readonly ListControlDragHandler _dragHandler;
         private ScrollViewer _scrollViewer;
+        // Both rearranging events are raised for drops and for keyboard moves.
         public event System.EventHandler<BeforeDropArgs> BeforeItemsRearranged;
         public event System.EventHandler ItemsRearranged;
         public event System.EventHandler<DataSourceArgs> DataSourcesDropped;
@@ -74,6 +80,39 @@
             }
         }
 
+        /// <summary>
+        /// Alt with an arrow key moves the selected item one place. In a reorderable list the key is
+        /// used up even when no move is possible, so that it never triggers navigation further up.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // While Alt is held the key arrives as Key.System and the real one is in SystemKey.
+            if (e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt && IsReorderable)
+            {
+                int direction = GetMoveDirection(e.SystemKey);
+                if (direction != 0)
+                {
+                    MoveSelectedItem(direction);
+                    e.Handled = true;
+                    return;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        private int GetMoveDirection(Key key)
+        {
+            bool mirrored = FlowDirection == FlowDirection.RightToLeft;
+            switch (key)
+            {
+                case Key.Up: return -1;
+                case Key.Down: return 1;
+                case Key.Left: return mirrored ? 1 : -1;
+                case Key.Right: return mirrored ? -1 : 1;
+                default: return 0;
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -92,6 +131,60 @@
             }
         }
 
+        private void MoveSelectedItem(int direction)
+        {
+            IList source = GetMovableSource();
+            if (source == null || SelectedItems.Count != 1)
+            {
+                return;
+            }
+
+            int index = SelectedIndex;
+            int target = index + direction;
+            if (target < 0 || target >= source.Count)
+            {
+                return;
+            }
+
+            BeforeDropArgs bda = new BeforeDropArgs();
+            RaiseBeforeItemsRearranged(bda);
+            if (bda.CancelDrop)
+            {
+                return;
+            }
+
+            // The neighbour is moved across the selected item, which never leaves the collection
+            // and so keeps its selection, container and focus.
+            object neighbour = source[target];
+            source.RemoveAt(target);
+            source.Insert(index, neighbour);
+
+            ScrollIntoView(source[target]);
+            RaiseItemsRearranged();
+        }
+
+        /// <summary>
+        /// Returns the collection behind the list, or null when it cannot be changed or when the
+        /// view shows it in another order, so that positions on screen do not match it.
+        /// </summary>
+        private IList GetMovableSource()
+        {
+            IList source = (ItemsSource ?? Items) as IList;
+            if (source == null || source.IsReadOnly || source.IsFixedSize || !(source is INotifyCollectionChanged)
+                || Items.SortDescriptions.Count > 0 || source.Count != Items.Count)
+            {
+                return null;
+            }
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (!object.Equals(source[i], Items[i]))
+                {
+                    return null;
+                }
+            }
+            return source;
+        }
+
         public ListControlDragDrop DropHandler
         {
             get { return _dropHandler; }
@@ -102,7 +195,25 @@
             get { return _dragHandler; }
         }
 
+        /// <summary>
+        /// The keyboard may reorder the list only where the mouse may.
+        /// </summary>
+        private bool IsReorderable
+        {
+            get
+            {
+                // Qualified because System.Windows has a DragDrop class too.
+                return GongSolutions.Wpf.DragDrop.DragDrop.GetIsDragSource(this)
+                    && GongSolutions.Wpf.DragDrop.DragDrop.GetIsDropTarget(this);
+            }
+        }
+
         public void OnDropOccurred(IDropInfo dropInfo)
+        {
+            RaiseItemsRearranged();
+        }
+
+        private void RaiseItemsRearranged()
         {
             if (ItemsRearranged != null)
             {
@@ -127,6 +238,11 @@
         /// ListControlDragDrop.Drop before anything moves.
         /// </summary>
         public void OnBeforeDrop(IDropInfo dropInfo, BeforeDropArgs bda)
+        {
+            RaiseBeforeItemsRearranged(bda);
+        }
+
+        private void RaiseBeforeItemsRearranged(BeforeDropArgs bda)
         {
             if (BeforeItemsRearranged != null)
             {
@@ -144,6 +260,9 @@
         public List<LaunchDataSource> LaunchDataSources { get; set; }
     }
 
+    /// <summary>
+    /// Sent before a drop or a keyboard move. Setting CancelDrop stops either one.
+    /// </summary>
     public class BeforeDropArgs : EventArgs
     {
         public bool CancelDrop { get; set; }
